The conflict banner is there to catch the user's attention, but it does so only by sight. Someone using a screen reader is not told when a banner appears or when its wording or severity changes. Make the banner speak for itself: it should present itself to assistive technology as a group named by its badge, title, detail and any plain-text body, and be read out when it appears, reappears or changes. Danger should interrupt; other severities should wait their turn. Changes that arrive together should be read once. Accessible names that pages already set must still win, and the look stays as it is.

The class comment says the banner is a highlighted callout for a condition that needs the user's attention. Everything in the code that serves that goal is visual: the comment says the severity chooses the colors, and the severity callback does nothing except call UpdateSeverityVisual. A user who relies on a screen reader gets no signal at the moment the condition arises, which is when this control matters most.

The cause is easy to see in the property registrations. Title, Detail, Badge and Body are all registered with a plain PropertyMetadata holding a null default and no change callback. The control therefore never learns in its own code that its wording has changed. The constructor only initialises the component and applies the colors, so it does not notice becoming visible either. Nothing here raises an automation event.

WPF has a mechanism for this: a live region. An element's automation peer reports a live setting, polite or assertive, and raises LiveRegionChanged when there is something new to read. Assistive technology then normally reads the element's name. So I need three things: a peer with a useful name, a live setting that follows Severity, and a sensible moment to raise the event.

One alternative is to leave it to each page, which could set AutomationProperties.Name and a live setting on every banner. That repeats the same wiring everywhere, and the live setting alone does not raise the event. The banner already holds the wording and the severity, so it is the natural owner. Another option is to mark only the title text as live, but then the badge and the explanation would be lost from the announcement.

For the peer I derive from UserControlAutomationPeer and keep it as a private nested class, because no page needs to name it. It reports Group as its control type, which fits a strip that holds text together with a button better than the generic custom type. In GetNameCore I ask the base class first. If a page has set an accessible name or a labelling element, that answer stands, and only an empty one is replaced by the banner's own wording.

The wording comes from Badge, Title, Detail and Body, in that order, since the class comment places Body after the detail text. Body is typed as object, so I include it only when it is a string. If it is a panel or a link, its own elements should be reachable through the automation tree, and calling ToString on it would read out a type name. Blank parts are skipped, and a part that does not already end a sentence gets a period so the reader pauses.

Take Badge "Racing", Title "Key conflict" and Detail "Two actions share one key." Under the present lines, setting these three values runs no code of the banner's own and raises no event, and the banner probably has no accessible name unless a page gives it one. Under the new lines the name is "Racing. Key conflict. Two actions share one key." and one event is raised for the three changes if the banner is visible and something is listening.

The timing deserves care. When a view-model is swapped, several bindings probably update one after another, and raising an event from each callback would make the reader start over, possibly on a half-updated name. So the callbacks only queue an announcement, guarded by a flag, and the dispatcher runs it at Loaded priority. That is below data binding and rendering, so the name is read after pending updates have settled.

Visibility is the other trigger. Pages probably bind the banner's visibility, with the text already in place by the time it shows, so watching text alone would miss the most important case. I subscribe to IsVisibleChanged in the constructor and queue from there. While the banner is hidden nothing is queued, and Announce checks IsVisible again because the banner may vanish between queueing and running.

I also remember the last announced name and severity. If Body changes from one element to another, the spoken name is identical and repeating it would be noise. The same goes for a title that flips and returns within one dispatcher turn. Any visibility change clears that memory, so a banner that goes away and comes back is read again. The price is that returning to a tab that contains a banner probably reads it again too, which I accept for something that asks for attention.

Severity maps to Assertive for Danger and Polite for everything else. As a second example, take a visible banner titled "Key conflict" with no other text, going from Warn to Danger. Today only the colors are refreshed. With the new lines the name stays "Key conflict", but the remembered severity differs, so the event is raised again and the peer now reports Assertive. Spelling the severity out as a word would need wording that the application may want to translate, so I leave that out.

A page may have put AutomationProperties.LiveSetting on a banner, so any value other than Off from the base peer is respected. Off is the default, and I cannot tell an explicit Off from an unset one through that call, so Off means that the severity decides. I think that is right for a control whose purpose is to be noticed, and I document it on Severity.

Cost for users without assistive technology is small. Announce asks AutomationPeer.ListenerExists before it creates a peer, so no peer is built from this path when nobody listens. In that case I do not record the text as announced either, so nothing is wrongly treated as already spoken. The existing registrations keep their names, types and defaults, and the color method is still called from the same two places.

A test should create a banner on an STA thread, get its peer through UIElementAutomationPeer.CreatePeerForElement, and check the name for the full example, for a null badge, for a title that ends in a question mark, and for a Body that is an element. It should also pin that an explicit AutomationProperties.Name wins, and that Danger gives Assertive while Info and Warn give Polite. The event itself needs a real listener, so I would still check by hand with a screen reader that a banner shown for the first time is read exactly once.

@@ -1,7 +1,10 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Input.Observer.Config.Core.Conflicts;
 
 namespace Input.Observer.UI.Controls;
@@ -15,6 +18,11 @@
 /// <see cref="Badge"/> marks what kind of thing the banner is about, <see cref="Body"/> holds
 /// inline content shown after the detail text, and <see cref="Severity"/> chooses the colors.
 /// </para>
+/// <para>
+/// To assistive technology the banner is a live region: its text is read out when it appears and
+/// when the wording or severity changes while it is visible. An <c>AutomationProperties.Name</c>
+/// set by the page replaces the banner's own wording.
+/// </para>
 /// </summary>
 public partial class ConflictBanner : UserControl
 {
@@ -34,14 +42,14 @@
             nameof(Title),
             typeof(string),
             typeof(ConflictBanner),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnSpokenContentChanged));
 
     public static readonly DependencyProperty DetailProperty =
         DependencyProperty.Register(
             nameof(Detail),
             typeof(string),
             typeof(ConflictBanner),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnSpokenContentChanged));
 
     public static readonly DependencyProperty ResolveLabelProperty =
         DependencyProperty.Register(
@@ -75,25 +83,39 @@
             nameof(Badge),
             typeof(string),
             typeof(ConflictBanner),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnSpokenContentChanged));
 
     /// <summary>
     /// Shown after the detail text. The content inherits this banner's <c>DataContext</c> as
     /// usual, so a <see cref="System.Windows.Data.Binding"/> can reach the owning view-model.
+    /// A plain string is read out with the rest of the banner; elements speak for themselves.
     /// </summary>
     public static readonly DependencyProperty BodyProperty =
         DependencyProperty.Register(
             nameof(Body),
             typeof(object),
             typeof(ConflictBanner),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnSpokenContentChanged));
+
+    // True while an announcement waits on the dispatcher, so changes that arrive together are
+    // read out once.
+    private bool _announcementQueued;
+
+    // What was last read out since the banner became visible; null when nothing was.
+    private (string Text, ConflictSeverity Severity)? _lastAnnounced;
 
     public ConflictBanner()
     {
         InitializeComponent();
         UpdateSeverityVisual();
-    }
-
+        IsVisibleChanged += OnVisibleChanged;
+    }
+
+    /// <summary>
+    /// Chooses the colors and how urgently the banner is read out: Danger interrupts, anything
+    /// else waits for a pause. An <c>AutomationProperties.LiveSetting</c> other than Off on the
+    /// banner takes precedence over the latter.
+    /// </summary>
     public ConflictSeverity Severity
     {
         get => (ConflictSeverity)GetValue(SeverityProperty);
@@ -146,9 +168,21 @@
         set => SetValue(BodyProperty, value);
     }
 
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new ConflictBannerAutomationPeer(this);
+    }
+
     private static void OnSeverityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((ConflictBanner)d).UpdateSeverityVisual();
+        var banner = (ConflictBanner)d;
+        banner.UpdateSeverityVisual();
+        banner.QueueAnnouncement();
+    }
+
+    private static void OnSpokenContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ConflictBanner)d).QueueAnnouncement();
     }
 
     private void UpdateSeverityVisual()
@@ -177,4 +211,101 @@
         ResolveButton.SetResourceReference(ForegroundProperty, foreground);
         ResolveButton.SetResourceReference(BorderBrushProperty, accent);
     }
+
+    private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A banner that comes back is read out again, even with the same wording.
+        _lastAnnounced = null;
+        QueueAnnouncement();
+    }
+
+    private void QueueAnnouncement()
+    {
+        if (_announcementQueued || !IsVisible)
+        {
+            return;
+        }
+
+        // Loaded runs after data binding and rendering, so the text is complete by then.
+        _announcementQueued = true;
+        Dispatcher.InvokeAsync(Announce, DispatcherPriority.Loaded);
+    }
+
+    private void Announce()
+    {
+        _announcementQueued = false;
+        if (!IsVisible || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            return;
+        }
+
+        var peer = UIElementAutomationPeer.CreatePeerForElement(this);
+        var text = peer.GetName();
+        var announcement = (text, Severity);
+        if (string.IsNullOrWhiteSpace(text) || announcement == _lastAnnounced)
+        {
+            return;
+        }
+
+        _lastAnnounced = announcement;
+        peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    private string GetSpokenText()
+    {
+        var spoken = string.Empty;
+        foreach (var part in new[] { Badge, Title, Detail, Body as string })
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            if (spoken.Length > 0)
+            {
+                // The period makes the reader pause between parts.
+                spoken += spoken[^1] is '.' or '!' or '?' or ':' ? " " : ". ";
+            }
+
+            spoken += part.Trim();
+        }
+
+        return spoken;
+    }
+
+    private sealed class ConflictBannerAutomationPeer : UserControlAutomationPeer
+    {
+        public ConflictBannerAutomationPeer(ConflictBanner owner)
+            : base(owner)
+        {
+        }
+
+        private ConflictBanner Banner => (ConflictBanner)Owner;
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Group;
+        }
+
+        protected override string GetNameCore()
+        {
+            // A name or label given by the page wins.
+            var given = base.GetNameCore();
+            return string.IsNullOrEmpty(given) ? Banner.GetSpokenText() : given;
+        }
+
+        protected override AutomationLiveSetting GetLiveSettingCore()
+        {
+            // Off is the default, so it can't be told apart from a value nobody set.
+            var given = base.GetLiveSettingCore();
+            if (given != AutomationLiveSetting.Off)
+            {
+                return given;
+            }
+
+            return Banner.Severity == ConflictSeverity.Danger
+                ? AutomationLiveSetting.Assertive
+                : AutomationLiveSetting.Polite;
+        }
+    }
 }
